The page-link dialog always refuses an OK with nothing selected using the same "Please choose the page to link to." message. When the item's current target page has been renamed or removed, or the site has no pages at all, the user gets no hint why nothing is selected or what to do. The refusal should explain the actual situation, naming the missing target where there is one.

The second constructor preselects the current target. It compares each listed page plus ".html" with theActionInformation.HREF and selects the page that matches. When no page matches, it does nothing, and the list opens with no selection. buttonOK_Click then sees SelectedItem == null, shows "Please choose the page to link to." and returns. There are two common ways to reach that state. One is an item whose link points at a page that no longer exists, where a user pressing OK to keep the current link is simply told to choose. The other is a site with no pages, where there is nothing to choose at all. In both cases the message asks for something without saying why it is needed.

The dialog's rule that Accepted is never true without a page stays as it is. OK must still refuse and keep the dialog open, and Cancel still leaves Accepted false and TheActionInformation null. The only change is the explanation. The constructor knows the unmatched HREF, so after the preselection loop it records it in a private missingTarget field when nothing got selected and the HREF is not null or empty. I considered showing a message straight from the constructor, but the form is not on screen yet at that point, and the caller only shows the dialog afterwards. Reporting the problem at the moment OK is refused puts it next to the action that fails.

In buttonOK_Click the refusal picks its text in order. With no items at all, it says the site has no pages to link to yet and suggests adding one or pressing Cancel. With a recorded missingTarget, it names that HREF as no longer being a page of the site and asks for a new one. Otherwise it shows the existing text unchanged. An empty list wins over a stale target because choosing a replacement is impossible in that case. The return stays in place, so the dialog stays open exactly as before.

Here are some examples. Pages "Home" and "About" with HREF "Contact.html": today nothing is selected and OK says "Please choose the page to link to."; afterwards it says the current link target "Contact.html" is no longer a page of this site. HREF "About.html" still selects "About", and OK accepts at once, as before. A null or empty HREF records nothing, so the generic text stays, because there was no target to lose. An HREF of ".html" still matches the empty entry when one is listed. The first constructor never sets missingTarget.

PageItem reads only Accepted and TheActionInformation, so callers are unaffected. The existing RefusesEmptyOK check uses the single-argument constructor with one page, so it still gets the generic refusal. A test should pin down the stale-target case: constructed with an unmatched HREF, OK leaves Accepted false and the message names that HREF. It should also cover an empty page list.

@@ -22,6 +22,9 @@
         public Boolean Accepted = false;
         public ClickActionInformation TheActionInformation;
 
+        // The current HREF when it names no listed page, so OK can explain why nothing is chosen.
+        private string missingTarget;
+
         public ClickActionDesigner(string[] pages)
         {
             InitializeComponent();
@@ -39,6 +42,10 @@
                 if (aPage + ".html" == theActionInformation.HREF)
                     listBoxPages.SelectedItem = aPage;
             }
+            // A target whose page was renamed or removed matches no entry and leaves nothing
+            // selected; remember it so OK can name it instead of just asking for a page.
+            if (listBoxPages.SelectedItem == null && !String.IsNullOrEmpty(theActionInformation.HREF))
+                missingTarget = theActionInformation.HREF;
         }
 
         private void InitializeComponent()
@@ -79,10 +86,18 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, OK shows a message and the dialog stays open, so Accepted is
-            // never true without a page.
+            // never true without a page. The message says why nothing can be or is selected: an
+            // empty site first, then a current target that no longer names a page.
             if (listBoxPages.SelectedItem == null)
             {
-                MessageBox.Show("Please choose the page to link to.");
+                if (listBoxPages.Items.Count == 0)
+                    MessageBox.Show("This site has no pages to link to yet. "
+                        + "Add a page first, or press Cancel.");
+                else if (missingTarget != null)
+                    MessageBox.Show("The current link target \"" + missingTarget
+                        + "\" is no longer a page of this site. Please choose the page to link to.");
+                else
+                    MessageBox.Show("Please choose the page to link to.");
                 return;
             }
             TheActionInformation = new ClickActionInformation();
